The column dialog can hand back names that are not really names. Picking the aliased form with an empty field fills in the bare prefix and suffix, and Apply accepts it. Typed descriptions and stray spaces end up in the result, so a reopened column may show a different name. An image header can be applied with no image chosen.

Apply should refuse these cases, point at the field to fix and drop the message once it is fixed. The name shown, returned and shown on reopening should always match. A missing name should open as an empty field.

The name in this dialog passes through columnText, and its two halves follow different rules. The setter drops a description that follows " ~ ", and then either adds the "IEX_" prefix and ".Value" suffix or takes them away, depending on byAlias. The getter knows only the adding half. It never drops a description, and in the plain mode it returns the field exactly as typed. So what the caller reads and what the setter would show for the same text can be two different names.

The empty case is worse, because the dialog creates the bad value itself. Suppose the field is empty and the user picks the aliased form. byAlias_CheckedChanged assigns the field's text back through the setter, which finds no prefix and no suffix on an empty string and adds both. The field now reads "IEX_.Value". Apply checks only whether the raw text is null or empty, so it accepts that, sets IsOK and closes. The caller receives "IEX_.Value", a name with nothing between its two fixed parts.

A second example is the aliased form with "Speed ~ km/h" typed in, applied without touching the radio buttons again. Under the present getter the text does not start with "IEX_" and does not end with ".Value", so the result is "IEX_Speed ~ km/h.Value". Give that string to the setter and it cuts at " ~ " and shows "IEX_Speed.Value". With one shared rule, both the returned name and the shown name are "IEX_Speed.Value" from the start.

The plain form has the mirror problem. Typing "IEX_Speed.Value" there returns that text unchanged today, while the setter turns the same text into "Speed". The caller matters here: ElementSelectorPanel stores the column text as the name only when byAlias is false, so the plain form is expected to carry a plain name. After the change the getter returns "Speed" as well.

I could patch the getter with the missing cut and add a special case for "IEX_.Value" in Apply. That would leave two copies of the rules, and two copies are what let them drift apart. I prefer one static function that takes the raw text and the mode and returns the finished name, with both accessors reduced to a call. Apply then only has to ask whether the finished name is empty, without knowing anything about prefixes.

That function has to be stable: formatting a finished name must give the same name. The present setter strips only one prefix in the plain form, so "IEX_IEX_Speed" becomes "IEX_Speed" and, on a second pass, "Speed". As the getter will now format text that the setter has already formatted, one pass must be enough. I therefore strip the prefix in a loop and trim inside the loop, so a space after a prefix cannot hide another one. The suffix needs no loop, since cutting at the first ".Value" leaves none behind.

I keep that cut at the first ".Value" although it is blunt: "Flow.ValueMax" in the plain form becomes "Flow". The setter already does this, so such a column already changes when it passes through the field. The new part is that the returned name agrees. In the aliased form I only add whatever part is missing, as today, so "IEX_Flow.ValueMax" still becomes "IEX_Flow.ValueMax.Value". Rebuilding the alias from the stripped name would be tidier but would quietly rename existing columns.

The description rule changes at one boundary. Today the cut happens only when the separator has at least one character in front of it, so " ~ km/h" survives whole. A description without a name is just another empty name, so I cut at index zero too. The cut has to come before trimming, because trimming " ~ km/h" first would remove the leading space and the separator would no longer be recognised. Surrounding spaces also go, both when reading and when writing. A column stored as "Speed " therefore opens as "Speed".

A null name deserves care as well. The setter calls IndexOf on the value straight away, so null throws there today. Treating null as empty lets the dialog open with an empty field, and Apply then asks for a name. In the aliased form an empty name now stays empty, so a caller that reads columnText without a successful Apply may see an empty string where it used to get "IEX_.Value". That seems the more honest answer.

The header has the same kind of gap. Image returns null when no item is selected, and Apply never looks at it. A column can therefore be set to use an image and come back without an image key. The same could happen to an existing column whose stored key no longer matches any item, and then Apply would silently drop its image. I make Apply refuse an image header without an image, with a message of its own on flatImage. The user can still switch to the caption, which leaves that requirement behind.

I do not add a similar rule for an empty caption. A caller already turns an empty multilingual caption into null, so leaving it out is evidently a supported choice. Rejecting it would take away something that works today.

The messages need a lifetime too. Apply sets ErrorText and returns, and the handler itself never clears it. I keep a flag that a first Apply has been refused, and from then on every change to the name, the image or the header choice recomputes both messages. Before that first attempt nothing is flagged, because a new dialog naturally starts with an empty name and should not greet the user with an error. On refusal the focus goes to the first field at fault, the name before the image.

The field should also show the finished name before the dialog closes, so it is reformatted when the user leaves it. That alone is not enough: Apply may be triggered from the keyboard while the field still has focus. Apply therefore reformats as well, and the getter formats independently of both. I attach the new handlers at the end of Shown, after the starting values are in place. byImage_CheckedChanged runs earlier than that, but with no refused Apply its refresh does nothing.

A test should pin the formatter through columnText in both forms: empty text, "IEX_.Value", " ~ km/h" and null all give an empty string, "Speed ~ km/h" gives "IEX_Speed.Value" or "Speed", and reading a value back and assigning it again changes nothing. For Apply, an empty name and an image header with no image should both leave IsOK false and MultiCaption untouched, while a valid name with a caption header should still close and set both. The new image text is a translatable field with a Russian default, like str_Add; whether the translation data needs an entry for it still has to be checked.

@@ -3,9 +3,11 @@
  * in one of two forms, and a text alignment. Constructors build the working caption store
  * local_MultiCaption, and the full constructor also fills the name from an existing column and
  * marks the form for editing. On Shown the form sets its texts, shows the caption, enables the
- * caption or image editor and fills the alignment list. Apply rejects an empty name, copies the
- * working store into MultiCaption and sets IsOK, which the caller reads with the other properties
- * after the dialog closes.
+ * caption or image editor and fills the alignment list. The name is shown and returned in one
+ * finished form, see FormatName. Apply rejects a name that is empty in that form and an image
+ * header without an image, and marks the fields at fault; otherwise it copies the working store
+ * into MultiCaption and sets IsOK, which the caller reads with the other properties after the
+ * dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         private const string CN_LG_STR = "标题";
 
         /// <summary>
+        /// The fixed parts around a parameter name when byAlias is true.
+        /// </summary>
+        private const string ALIAS_PREFIX = "IEX_";
+        private const string ALIAS_SUFFIX = ".Value";
+        /// <summary>
+        /// Separates a parameter name from the description that may follow it.
+        /// </summary>
+        private const string DESCRIPTION_SEPARATOR = " ~ ";
+
+        /// <summary>
         /// Set only by a successful Apply, so it stays false after Cancel or closing the window.
         /// </summary>
         public bool IsOK = false;
@@ -60,6 +72,11 @@
         /// and title texts.
         /// </summary>
         private readonly FormType formType;
+        /// <summary>
+        /// Becomes true when Apply is refused for the first time. From then on the error texts
+        /// follow every change of the input; before that no field is marked.
+        /// </summary>
+        private bool applyRejected = false;
 
         [Translatable]
         public string str_AddColumn = "[STR0046]";
@@ -71,6 +88,8 @@
         public string str_Save = "[STR0049]";
         [Translatable]
         public string str_ParameterNameCannotBeEmpty = "[NOTIF0034]";
+        [Translatable]
+        public string str_ImageNotSelected = "Выберите изображение для заголовка";
         /// <summary>
         /// The order matters: combo index i maps to HAlignment value i + 1 in AlignmentType.
         /// </summary>
@@ -206,51 +225,74 @@
         {
             get
             {
-                // When byAlias is true the returned name always carries the prefix and suffix,
-                // e.g. typed "Speed" returns "IEX_Speed.Value"; otherwise it is returned as typed.
-                string ct = columnTitleText.Text;
-
-                // из case byParameter выбран пункт с псевдонимом
-                if (byAlias)
-                {
-                    if (!ct.StartsWith("IEX_"))
-                        ct = "IEX_" + ct;
-                    if (!ct.EndsWith(".Value"))
-                        ct += ".Value";
-                }
-
-                return ct;
-            }
-            set
-            {
-                string ct = value;
-                // Anything from " ~ " on is dropped only when it follows at least one character:
-                // "Speed ~ km/h" becomes "Speed".
-                int index = ct.IndexOf(" ~ ");
-
-                if (index > 0)
-                    ct = ct.Substring(0, index);
-
-                if (byAlias)
-                {
-                    if (!ct.StartsWith("IEX_"))
-                        ct = "IEX_" + ct;
-                    if (!ct.EndsWith(".Value"))
-                        ct += ".Value";
-                }
-                else
-                {
-                    // In the other mode the prefix is removed and the text cut at the first
-                    // ".Value": "IEX_Speed.Value" becomes "Speed".
-                    if (ct.StartsWith("IEX_"))
-                        ct = ct.Substring("IEX_".Length);
-
-                    if (ct.IndexOf(".Value") != -1)
-                        ct = ct.Substring(0, ct.IndexOf(".Value"));
-                }
-
-                columnTitleText.Text = ct;
-            }
+                // The field may hold text that has not been reformatted yet, so it is formatted
+                // here too: typed "Speed" returns "IEX_Speed.Value" when byAlias is true.
+                return FormatName(columnTitleText.Text, byAlias);
+            }
+            set
+            {
+                columnTitleText.Text = FormatName(value, byAlias);
+            }
+        }
+
+        /// <summary>
+        /// Brings a parameter name to the finished form of the given mode. Reading and writing
+        /// columnText both go through here, so the returned name is the one shown when the column
+        /// is opened again. Formatting a finished name once more changes nothing.
+        /// </summary>
+        private static string FormatName(string rawName, bool asAlias)
+        {
+            string name = CutDescription(rawName);
+            string bareName = StripAliasParts(name);
+
+            // The prefix and suffix alone are not a name, so an empty name stays empty in both
+            // modes instead of becoming "IEX_.Value".
+            if (!asAlias || bareName.Length == 0)
+                return bareName;
+
+            // Only the missing parts are added; the text between them is kept as it is.
+            if (!name.StartsWith(ALIAS_PREFIX, StringComparison.Ordinal))
+                name = ALIAS_PREFIX + name;
+            if (!name.EndsWith(ALIAS_SUFFIX, StringComparison.Ordinal))
+                name += ALIAS_SUFFIX;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Drops the description and the surrounding spaces: "Speed ~ km/h" becomes "Speed".
+        /// Null gives an empty string.
+        /// </summary>
+        private static string CutDescription(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+                return string.Empty;
+
+            // The cut comes before Trim, which could otherwise eat a space of the separator.
+            int index = rawName.IndexOf(DESCRIPTION_SEPARATOR, StringComparison.Ordinal);
+
+            if (index != -1)
+                rawName = rawName.Substring(0, index);
+
+            return rawName.Trim();
+        }
+
+        /// <summary>
+        /// Removes the prefix and cuts the text at the first suffix: "IEX_Speed.Value" becomes
+        /// "Speed".
+        /// </summary>
+        private static string StripAliasParts(string name)
+        {
+            // A repeated prefix is removed completely, so that one pass is always enough.
+            while (name.StartsWith(ALIAS_PREFIX, StringComparison.Ordinal))
+                name = name.Substring(ALIAS_PREFIX.Length).TrimStart();
+
+            int index = name.IndexOf(ALIAS_SUFFIX, StringComparison.Ordinal);
+
+            if (index != -1)
+                name = name.Substring(0, index).TrimEnd();
+
+            return name;
         }
 
         private void UpdateUI(FormType a)
@@ -276,7 +318,8 @@
         {
             get
             {
-                // Returns null when no image item is selected.
+                // Returns null when no image item is selected; Apply refuses an image header in
+                // that state.
                 if (flatImage.SelectedItem == null)
                     return null;
 
@@ -309,6 +352,65 @@
 
             // Widens the form by however much flatImage's width changed during the setup above.
             this.Width += flatImage.Width - width;
+        }
+
+        /// <summary>
+        /// Writes the typed name back to the field in the finished form of the current mode.
+        /// </summary>
+        private void ReformatName()
+        {
+            columnText = columnTitleText.Text;
+        }
+
+        /// <summary>
+        /// Returns the error text for the name field, or an empty string when the name is fine.
+        /// </summary>
+        private string GetNameError()
+        {
+            return columnText.Length == 0 ? str_ParameterNameCannotBeEmpty : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the error text for the image field, or an empty string when the image is fine
+        /// or the header is a caption.
+        /// </summary>
+        private string GetImageError()
+        {
+            return ByImage && string.IsNullOrEmpty(Image) ? str_ImageNotSelected : string.Empty;
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of both fields and returns true when neither has one.
+        /// </summary>
+        private bool ShowInputErrors()
+        {
+            string nameError = GetNameError();
+            string imageError = GetImageError();
+
+            columnTitleText.ErrorText = nameError;
+            flatImage.ErrorText = imageError;
+
+            return nameError.Length == 0 && imageError.Length == 0;
+        }
+
+        /// <summary>
+        /// Keeps the error texts up to date, but only after Apply has been refused once.
+        /// </summary>
+        private void UpdateInputErrors()
+        {
+            if (applyRejected)
+                ShowInputErrors();
+        }
+
+        /// <summary>
+        /// Moves the focus to the first field at fault, the name before the image.
+        /// </summary>
+        private void FocusFirstError()
+        {
+            if (GetNameError().Length != 0)
+                columnTitleText.Focus();
+            else if (GetImageError().Length != 0)
+                flatImage.Focus();
         }
 
         private void ESAddNewColumn_Shown(object sender, EventArgs e)
@@ -330,18 +432,30 @@
             inAlignType.SelectedIndex = 0;
 
             AlignmentType = _AlignmentType;
+
+            // Attached last, so only changes made after the starting values are in place are
+            // followed.
+            columnTitleText.EditValueChanged += input_Changed;
+            columnTitleText.Leave += columnTitleText_Leave;
+            flatImage.SelectedIndexChanged += input_Changed;
         }
 
         // buttons events=====================================================
         private void cbApply_Click(object sender, EventArgs e)
         {
-            // The raw text is checked, so a blank name shows the error and leaves the form open.
-            if (string.IsNullOrEmpty(columnTitleText.Text))
-            {
-                columnTitleText.ErrorText = str_ParameterNameCannotBeEmpty;
+            // Apply can be reached without leaving the name field, so the name is brought to its
+            // finished form here as well.
+            ReformatName();
+
+            // Any error leaves the form open with the fields at fault marked.
+            if (!ShowInputErrors())
+            {
+                applyRejected = true;
+                FocusFirstError();
 
                 return;
             }
+
             MultiCaption = local_MultiCaption;
             IsOK = true;
             Close();
@@ -355,10 +469,22 @@
 
         private void byAlias_CheckedChanged(object sender, EventArgs e)
         {
-            // Both name radios share this handler; reassigning the text reformats it for the new
-            // mode, e.g. switching away from byAlias turns "IEX_Speed.Value" into "Speed", and a
-            // second call changes nothing.
-            columnText = columnTitleText.Text;
+            // Both name radios share this handler; the text is reformatted for the new mode, e.g.
+            // switching away from byAlias turns "IEX_Speed.Value" into "Speed". An empty field
+            // stays empty, and a second call changes nothing.
+            ReformatName();
+        }
+
+        private void columnTitleText_Leave(object sender, EventArgs e)
+        {
+            // Shows the name as the caller will get it before the dialog is applied.
+            ReformatName();
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            // Shared by the name and image fields.
+            UpdateInputErrors();
         }
 
         private void flatCaption_ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -398,6 +524,10 @@
             // set the starting state.
             flatCaption.Enabled = radioByCaption.Checked;
             flatImage.Enabled = !radioByCaption.Checked;
+
+            // An image is required only for an image header, so its error text depends on this
+            // choice.
+            UpdateInputErrors();
         }
 
         private void inAlignType_SelectedIndexChanged(object sender, EventArgs e)
